During the click QTE the game already counts how long the player has gone without clicking, but nothing comes of it: when the idle count passes five seconds it simply wraps and the player sees nothing. Someone who has not understood that they should keep clicking can let the QTE run out without a nudge. After a stretch of inactivity the click button should visibly pulse for a moment. A click, or the end of the QTE, must stop that pulse at once and leave the button at normal size. Designers should be able to set the idle time in the inspector, with five seconds as the default.

The idle count is half a feature. Update adds Time.deltaTime to noClickTimer, and when the value goes above 5 it subtracts 5. The field's own comment describes the rest of its life: a click sets it back to 0. The moment the threshold is crossed is exactly when the game knows the player has stopped responding, yet the only thing that happens there is the subtraction. So the need is not for new detection but for something visible at a point the code already reaches.

For the visible part I use downImage, the button whose transform already grows to 1.2 over 0.1 seconds on a click. Its resting scale is known to be one, because the click callback sets it to Vector3.one before each pulse. Animating some other image would mean guessing at its resting scale. The hint has to look different from click feedback, so it goes to 1.3, takes a quarter of a second each way, and repeats through a yoyo loop. Four loop steps make two full swells in one second and finish back at the starting scale.

Take the timer at 4.99 with a frame of 0.02 seconds. The present lines reach 5.01, find it greater than 5, and leave 0.01 behind with nothing on screen. With the default interval the new lines do the same arithmetic and also start the hint. A value of exactly 5 still does nothing, since the comparison stays strict. If a designer sets the interval to 3, a count of 3.01 wraps to 0.01 and pulses, where today it would just keep climbing towards 5.

The interval becomes a public field next to the timer, limited in the inspector to between 1 and 8 seconds. The lower bound matters: the hint lasts one second, so at the smallest setting a new one begins about when the last has finished, and the subtraction can never be by zero. The upper bound follows the 8 that the timer bar divides by; at that setting the hint probably never shows within one QTE. An existing prefab has no stored value for the field, so it should take the initialiser of 5 and keep today's wrap point.

The main risk is two tweens writing the same scale. A click pulse is over in 0.1 seconds, so it cannot still be running when a hint starts at least a second later. The reverse can happen: a player who reacts 0.4 seconds into the hint would have both animations competing for the button. I therefore keep a reference to the running hint and kill it at the start of the click callback, before the click pulse begins. I considered killing every tween on the transform, but that would also cut off earlier click pulses, and click feedback should stay as it is.

Stopping the hint and restoring the scale belong together, because a killed tween leaves the button at whatever size it had reached. One small method does both, and it takes over the scale reset that opens the click callback, so rapid clicks still start from scale one. The reference is cleared on completion as well as on a stop, so a finished tween is never killed later through a stale reference.

The end of the QTE needs the same treatment. With an interval of 2.5 a third hint would begin at about 7.5 seconds and run on past the 8-second mark, inviting clicks that no longer count. The closing callback, which today only sets isQTEEnd, now stops the hint too. It sets the flag first, so the existing signal does not depend on the button. That callback probably runs while the page is still alive, but this is worth checking in the scene.

A play-mode test should pin down that no hint starts at or below the interval, that one starts just above it with the overshoot kept, and that a click mid-hint leaves only the click pulse running. It should also confirm that ending the QTE mid-hint puts the button back at scale one. The hint never touches CurPercent, so the tests need not look for any change in progress.

@@ -30,10 +30,19 @@
     /// </summary>
     private float totalTime;
     /// <summary>
-    /// Counts seconds while the QTE runs, is reset to 0 on every click, and is wrapped back by 5
-    /// whenever it passes 5.
+    /// Counts seconds while the QTE runs, is reset to 0 on every click, and is wrapped back by
+    /// idleHintInterval whenever it passes that interval, which also starts the idle hint.
     /// </summary>
     private float noClickTimer;
+    /// <summary>
+    /// Seconds without a click before the button pulses to remind the player to keep clicking.
+    /// </summary>
+    [Range(1f, 8f)]
+    public float idleHintInterval = 5f;
+    /// <summary>
+    /// The idle hint that is playing now, or null when there is none.
+    /// </summary>
+    private Tween idleHintTween;
     /// <summary>
     /// Becomes true only after dialog 500691 closes; until then Update returns early, after
     /// refreshing the fills.
@@ -454,9 +463,9 @@
             // sets isQTEEnd.
             GameController.manager.qteUI.singleClickQTEUI.Show(8, null, null, () => 
             {
-                // Resetting to scale 1 before each pulse stops rapid clicks from stacking the 1.2
-                // scale-up.
-                downImage.transform.localScale = Vector3.one;
+                // Ending the idle hint keeps it from fighting the click pulse, and the reset to
+                // scale 1 it includes stops rapid clicks from stacking the 1.2 scale-up.
+                StopIdleHint();
                 downImage.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f).OnComplete(() =>
                 {
                     downImage.transform.localScale = Vector3.one;
@@ -466,6 +475,8 @@
             }, () => 
             {
                 isQTEEnd = true;
+                // A hint still playing now would invite clicks that no longer count.
+                StopIdleHint();
             }, ClickQTEType.None);
 
         }); 
@@ -476,6 +487,34 @@
     /// </summary>
     public void KillZDSAnimationEventFinish(TrackEntry trackEntry, Spine.Event e)
     {
+    }
+
+    /// <summary>
+    /// Pulses the click button twice over one second, ending back at scale 1.
+    /// </summary>
+    private void PlayIdleHint()
+    {
+        StopIdleHint();
+        // Four yoyo steps of 0.25 s: up, down, up, down.
+        idleHintTween = downImage.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.25f)
+            .SetLoops(4, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                idleHintTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops the idle hint if one is playing and puts the click button back to scale 1.
+    /// </summary>
+    private void StopIdleHint()
+    {
+        if (idleHintTween != null)
+        {
+            idleHintTween.Kill();
+            idleHintTween = null;
+        }
+        downImage.transform.localScale = Vector3.one;
     }
 
     void Update()
@@ -500,10 +539,11 @@
             noClickTimer += Time.deltaTime;
         }
 
-        // Subtracting 5, rather than resetting to 0, keeps the overshoot past 5 seconds.
-        if (noClickTimer > 5)
-        {
-            noClickTimer -= 5;
+        // Subtracting the interval, rather than resetting to 0, keeps the overshoot past it.
+        if (noClickTimer > idleHintInterval)
+        {
+            noClickTimer -= idleHintInterval;
+            PlayIdleHint();
         }
 
         // The click prompt is re-chosen every frame, so switching between console and PC input
